The axis label often names the wrong plane. It only changes on the frame a plane starts fading in. When the plane it names fades out, the label stays, so the caption can describe a plane that is no longer on screen. When no plane is visible, a stale name is left behind. When several planes start fading in together, the last one in code order wins instead of the one the camera faces most squarely. The label should always name the visible plane closest to the view direction, and it should be empty when no plane is visible.

Each frame, Update measures three angles with Vector3.Angle between Camera.main's forward and each plane's forward. A plane should be visible when that angle is below angle_offset or when 180 minus it is below angle_offset. After that, three near-identical blocks start a fade in or out only when a plane's visibility flips, guarded by the paired FadedIn and FadedOut flags. The label is written in only one kind of place: inside the fade-in branches, at the moment a plane starts fading in.

Writing only there is the cause of every label problem. The label is an event trail of "last plane that began fading in", but it is meant to describe state, "the plane currently shown". When a plane fades out, nothing touches m_axisLabel, so the text keeps naming it. When the camera later points somewhere no plane qualifies for, every plane fades out and the label still holds the last name. A plane that stays visible never rewrites the label either, because its fade-in branch is skipped once m_..._FadedIn is true.

The default offset of 45 makes the stale case easy to reach. The planes are probably mutually perpendicular, judging by their names. If the camera looks along a diagonal between their forward axes, each angle comes out near 54.7 degrees. That is above 45, and 180 minus it is about 125, also above 45, so no plane should be visible. Under the present lines, all three fade out and the label keeps whatever plane faded in last, say m_sagittal_label. It never changes until some plane fades in again. On the very first frame in that pose, the label is never written at all, so it shows whatever the Text component started with.

The ordering problem shows up with a wider offset. Take angle_offset at 60, a sagittal angle of 35, an axial angle of 125 and a coronal angle of 90. Sagittal is visible because 35 is below 60. Axial is visible because 180 minus 125 is 55, below 60. Coronal is hidden. On that frame both sagittal and axial start fading in. The axial block runs last, so the label reads m_axial_label, even though the camera is 35 degrees off the sagittal axis and 55 degrees off the axial one. The existing comment even admits "the later block wins, with axial last".

The fix is to treat the label as a function of the current frame's state. Once the three visibility decisions are made, I pick the visible plane whose axis lies closest to the view direction and show its label. If none is visible, I clear the text. This runs every frame, after the fade blocks, so it can never lag behind a fade-out.

To make "closest" easy to compare, I fold each angle into a deviation from 0 to 90: the smaller of the angle and 180 minus it. That captures "looking along or against the plane's forward" exactly as the present condition does. For any angle, the smaller of the two values is below the offset precisely when at least one of them is. So the visibility test becomes deviation < angle_offset with no change in which planes show. In the example above, 35 stays 35, 125 becomes 55 and 90 stays 90. The visibility flags come out as before: true, false and true for sagittal, coronal and axial.

I put the folding in a small private helper that takes a plane's transform. Otherwise the Angle call and the Min call would be repeated three times. The helper still reads Camera.main, exactly as today. Whether it should read m_Camera instead is a separate question, and changing it would alter behaviour for scenes whose assigned camera is not the main one. So I keep that line's behaviour and the comment that says so.

The label choice goes in a second helper that receives the three deviations and reads the three shouldBeVisbile flags. It starts from an empty label and a best value of float.MaxValue, then checks sagittal, coronal and axial in that order. A plane replaces the current choice only if it is visible and its deviation is strictly smaller. Ties therefore keep the earlier plane, which gives a fixed rule. Finally it assigns m_axisLabel.text only when the text actually differs, so an unchanged label is not reassigned every frame.

I considered a smaller fix that only restores a label inside the fade-out branches. That would mean writing the label of whichever other plane is still visible. It would still miss a plane that stays visible, still depend on block order, and still leave no answer for the case where nothing is visible. It would also spread the label logic across six branches instead of one place. Recomputing from state each frame is simpler and cannot drift. The three label writes inside the fade-in branches then have to go, along with the comment about the later block winning, since it would become false.

Other parts need updating too. The file header says a plane that starts fading in writes its label into the shared text, and that must now describe the per-frame choice and the cleared label. The comment above the angle measurement mentions Vector3.Angle's 0 to 180 range. It now has to explain the 0 to 90 deviation. The worked example comment keeps its numbers but should say that 30 and 150 both give a deviation of 30. The fade logic, the flags, the serialized fields and their names stay as they are. The scene setup assigns the plane, camera and label fields by those names, so none of them change.

Re-running the two examples under the new lines: in the diagonal pose with offset 45, all deviations are about 54.7, no flag is set, the label becomes empty and the planes fade out as before. In the offset-60 example, sagittal's 35 beats axial's 55, so the label reads m_sagittal_label, while both planes still fade in exactly as before. If the camera then turns so the sagittal deviation is 65 and the axial deviation is 25, sagittal fades out. The label switches to m_axial_label on that same frame, with no fade-in event needed.

Edge cases: a deviation exactly equal to angle_offset stays hidden, as before, because the comparison is strict. If the labels were never assigned they may be null. Assigning null to a Text behaves like an empty string, and the inequality check against an empty label is harmless. On the first frame the label is written from state even when every plane fades out, so it no longer depends on the Text component's initial text.

A test should fix angle_offset and rotate the camera against three perpendicular planes. It should check that with one plane within the offset the label is that plane's label, and that with none within it the label is empty. With a wider offset, two visible planes should yield the one with the smaller deviation regardless of block order. Turning the camera so the labelled plane crosses out of the cone should change the label on that same frame.

@@ -3,7 +3,8 @@
  * Awake looks up each plane's FadeObjectInOut. Every Update measures the angle between the
  * camera's forward and each plane's forward, then starts a fade in or out only when that plane's
  * visibility changes. Paired FadedIn and FadedOut flags per plane keep a fade from restarting
- * every frame, and a plane that starts fading in writes its label into the shared text.
+ * every frame. After the fades, the shared text names the visible plane the camera faces most
+ * squarely, and it is cleared when no plane is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,15 +62,16 @@
     //Unity function
     void Update()
     {
-        // Vector3.Angle returns 0 to 180 degrees, and Camera.main is read here, not m_Camera.
-        float angleSagittal = Vector3.Angle(Camera.main.transform.forward, m_sagittalPlane.transform.forward);
-        float angleCoronal = Vector3.Angle(Camera.main.transform.forward, m_coronalPlane.transform.forward);
-        float angleAxial = Vector3.Angle(Camera.main.transform.forward, m_axialPlane.transform.forward);
-        // Looking along or against the plane's forward both count. With an offset of 45, angles of
-        // 30 and 150 show the plane, since 180 minus 150 is 30, while 90 hides it.
-        m_sagittal_shouldBeVisbile = (angleSagittal < angle_offset || 180 - angleSagittal < angle_offset);
-        m_coronal_shouldBeVisbile = (angleCoronal < angle_offset || 180 - angleCoronal < angle_offset);
-        m_axial_shouldBeVisbile = (angleAxial < angle_offset || 180 - angleAxial < angle_offset);
+        // Camera.main is read here, not m_Camera. Each deviation folds the 0 to 180 degrees of
+        // Vector3.Angle into 0 to 90, so looking along or against a plane's forward both count.
+        float deviationSagittal = AxisDeviation(m_sagittalPlane.transform);
+        float deviationCoronal = AxisDeviation(m_coronalPlane.transform);
+        float deviationAxial = AxisDeviation(m_axialPlane.transform);
+        // With an offset of 45, angles of 30 and 150 both give a deviation of 30 and show the
+        // plane, while 90 hides it.
+        m_sagittal_shouldBeVisbile = deviationSagittal < angle_offset;
+        m_coronal_shouldBeVisbile = deviationCoronal < angle_offset;
+        m_axial_shouldBeVisbile = deviationAxial < angle_offset;
 
         if (m_sagittal_shouldBeVisbile)
         {
@@ -78,9 +80,6 @@
                 m_fader_Sagittal.FadeIn();
                 m_sagittal_FadedIn = true;
                 m_sagittal_FadedOut = false;
-                // The label changes only on the frame a plane starts fading in; if several start
-                // in one frame, the later block wins, with axial last.
-                m_axisLabel.text = m_sagittal_label;
             }
         }
         else
@@ -100,7 +99,6 @@
                 m_fader_Coronal.FadeIn();
                 m_coronal_FadedIn = true;
                 m_coronal_FadedOut = false;
-                m_axisLabel.text = m_coronal_label;
             }
         }
         else
@@ -120,7 +118,6 @@
                 m_fader_Axial.FadeIn();
                 m_axial_FadedIn = true;
                 m_axial_FadedOut = false;
-                m_axisLabel.text = m_axial_label;
             }
         }
         else
@@ -132,5 +129,48 @@
                 m_axial_FadedIn = false;
             }
         }
+
+        UpdateAxisLabel(deviationSagittal, deviationCoronal, deviationAxial);
+    }
+
+    /// <summary>
+    /// Degrees between the camera's view axis and the plane's forward axis, ignoring which way
+    /// along that axis the camera looks, so the result runs from 0 to 90.
+    /// </summary>
+    private float AxisDeviation(Transform plane)
+    {
+        float angle = Vector3.Angle(Camera.main.transform.forward, plane.forward);
+        return Mathf.Min(angle, 180f - angle);
+    }
+
+    /// <summary>
+    /// Names the visible plane with the smallest deviation, so the label follows the plane the
+    /// camera faces most squarely and never names a plane that has faded out. Ties keep the
+    /// earlier plane in the order sagittal, coronal, axial. With no plane visible the label is
+    /// cleared.
+    /// </summary>
+    private void UpdateAxisLabel(float deviationSagittal, float deviationCoronal, float deviationAxial)
+    {
+        string label = string.Empty;
+        float best = float.MaxValue;
+        if (m_sagittal_shouldBeVisbile && deviationSagittal < best)
+        {
+            best = deviationSagittal;
+            label = m_sagittal_label;
+        }
+        if (m_coronal_shouldBeVisbile && deviationCoronal < best)
+        {
+            best = deviationCoronal;
+            label = m_coronal_label;
+        }
+        if (m_axial_shouldBeVisbile && deviationAxial < best)
+        {
+            best = deviationAxial;
+            label = m_axial_label;
+        }
+        if (m_axisLabel.text != label)
+        {
+            m_axisLabel.text = label;
+        }
     }
 }
